The swipe button accepts a middle-option handler in Setup and stores it, but nothing ever calls it. Releasing without crossing a threshold only slides the button back. The buy-workplace screen passes its normal buy dialog as the middle option, so tapping the button looks like it should open that dialog but does nothing. Players who tap instead of swiping get no response. A quick tap that barely moves should choose the middle option. Designers should be able to tune how far and how long a press may last and still count as a tap.

Today the component reacts to three pointer events. OnPointerDown sets isNewSwipe. OnDrag moves the button along local x and fades it, and once x passes _leftPositionX or _rightPositionX it clears the flag, resets the button and calls the left or right handler. OnPointerUp only clears the flag and calls ResetButton if no threshold was crossed. Setup stores _onMiddleOptionChosen, but no code path ever invokes it. The middle option exists in the API and does nothing.

Callers expect it to work. The buy-workplace view passes ShowBuyWorkplaceDialog as both the left handler and the middle handler. That reads as "swipe left or just tap to buy normally, swipe right to buy for diamonds". With the current lines a tap is silently swallowed.

The natural place to choose the middle option is OnPointerUp, in the branch where isNewSwipe is still true, because that is exactly the "released before any threshold" case. Being in that branch is not enough, though. A player who drags halfway, changes their mind and lets go should get a reset and nothing more. Only a real tap should fire. So I need to know how far the pointer went during the press and how long the press lasted.

For distance I record eventData.position in OnPointerDown and track the largest distance from that point seen during the press, not just the distance at release. Otherwise dragging forty pixels out and back to the start would count as a tap, which would be surprising. OnDrag already receives every movement while the swipe is armed, so updating the maximum right after the isNewSwipe guard costs one call. The EventSystem probably holds back drag events until its own drag threshold is exceeded, so small wobbles may never reach OnDrag. For that reason I also fold in the release position when deciding, inside the same helper that makes the tap decision.

For time I store Time.unscaledTime at press and compare it on release. I use unscaled time because gameplay may run with a changed timeScale, and a tap should not get longer or shorter with it. A zero or negative _tapMaxDuration disables the duration check, so a designer who only cares about movement can turn it off. The distance limit _tapMaxDistance is in screen pixels because the press position is in screen space. Comparing it against the world-space button offset would tie the meaning of the setting to camera and _sensitivity. Defaults are 10 pixels and 0.3 seconds, both serialized so they can be tuned per instance.

I considered deciding "tap" from the button's local x staying near startPos.x, since OnDrag already computes it. That mixes world units, parent position and _sensitivity into the rule. It would also say nothing about a drag that returned to the middle. Screen-space travel is the simpler and more honest measure. I also considered a separate IPointerClickHandler. The EventSystem's own click rules would then decide and could fire alongside a swipe that crossed a threshold. Keeping the decision in OnPointerUp, under the same isNewSwipe flag, keeps the promise that one press fires at most one handler.

Order inside OnPointerUp matters. I clear isNewSwipe and call ResetButton first, as today, then call the middle handler. This matches how the left and right branches clear the flag before invoking their handler. If the handler opens a dialog that disables or reconfigures the button, the swipe state is already settled. ResetButton on a tap is harmless: the tween goes to where the button already is.

Worked examples. A press at (100, 200) released at (104, 203) after 0.1 seconds gives a travel of 5 pixels, which is at most 10, and an elapsed time within 0.3. Today that only resets. With the change it resets and calls the middle handler, so the buy-workplace view opens its normal buy dialog. A press at (100, 200) dragged to (140, 200) and back to (100, 200) before release has a recorded travel of 40. Today it resets, and afterwards it still only resets, because 40 exceeds 10. A swipe past _rightPositionX clears isNewSwipe inside OnDrag, so the later pointer up skips the whole branch and no middle call can follow a right choice. A press held still for a second fails the duration check and only resets.

Callers notice one thing: tapping the button now invokes whatever they passed as the middle handler. For the existing buy-workplace caller that is the intended dialog. Setup's signature and the delegate types stay as they are. The middle handler is called without a null check, like the left and right handlers already are, so a caller must pass all three through Setup, as the existing one does.

The header comment says releasing before a threshold only resets the button. That becomes false, so I rewrite it to mention the tap. The isNewSwipe comment about one handler per press stays true. The new fields get short summaries in the same doc-comment style as the existing ones.

A test should pin down four cases. A tap within both limits fires only the middle handler, once. A drag out and back beyond _tapMaxDistance fires nothing. A press longer than _tapMaxDuration fires nothing unless the duration is set to zero. A threshold crossing followed by release fires only the side handler.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal drag into a left or right choice. Pressing arms a swipe, dragging moves the
  * button along local x and fades it, and crossing either threshold fires that side's handler once
- * and animates back. Releasing before a threshold only resets the button.
+ * and animates back. Releasing before a threshold resets the button, and if the press was a short
+ * tap that barely moved, it also fires the middle handler.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,16 @@
         [SerializeField] private float _leftPositionX;
         [SerializeField] private float _rightPositionX;
         [SerializeField] private float _sensitivity = 1;
+        /// <summary>
+        /// Furthest the pointer may travel, in screen pixels, during a press that still counts as a
+        /// tap on the middle option.
+        /// </summary>
+        [SerializeField] private float _tapMaxDistance = 10;
+        /// <summary>
+        /// Longest press, in unscaled seconds, that still counts as a tap on the middle option.
+        /// Zero or less means any press length counts.
+        /// </summary>
+        [SerializeField] private float _tapMaxDuration = 0.3f;
 
         private Color _buttonColor;
         private SpriteRenderer _buttonSpriteRenderer;
@@ -30,6 +41,16 @@
         /// handler.
         /// </summary>
         private bool isNewSwipe = false;
+        /// <summary>
+        /// Screen position and unscaled time of the current press, used to tell a tap from a swipe.
+        /// </summary>
+        private Vector2 _pressPosition;
+        private float _pressTime;
+        /// <summary>
+        /// Largest screen distance the pointer has been from _pressPosition during the current
+        /// press, so dragging away and back does not count as a tap.
+        /// </summary>
+        private float _pressTravel;
 
         public delegate void LeftOptionHandler();
 
@@ -58,9 +79,22 @@
             _buttonSpriteRenderer.DOFade(1, 0.5f);
         }
 
+        private void TrackPressTravel(Vector2 pointerPosition)
+        {
+            _pressTravel = Mathf.Max(_pressTravel, Vector2.Distance(_pressPosition, pointerPosition));
+        }
+
+        private bool IsTap(PointerEventData eventData)
+        {
+            TrackPressTravel(eventData.position);
+            if (_pressTravel > _tapMaxDistance) return false;
+            return _tapMaxDuration <= 0 || Time.unscaledTime - _pressTime <= _tapMaxDuration;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             if (!isNewSwipe) return;
+            TrackPressTravel(eventData.position);
             var ray = Camera.main.ScreenPointToRay(eventData.position);
             // X follows the pointer ray's world origin relative to the parent, scaled by
             // _sensitivity, while y and z stay fixed.
@@ -95,12 +129,20 @@
             {
                 isNewSwipe = false;
                 ResetButton();
+                // A short press that barely moved is a tap and chooses the middle option.
+                if (IsTap(eventData))
+                {
+                    _onMiddleOptionChosen();
+                }
             }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             isNewSwipe = true;
+            _pressPosition = eventData.position;
+            _pressTime = Time.unscaledTime;
+            _pressTravel = 0;
         }
     }
 }
